The drag-to-trace behaviour draws lines inside the BL–TR box, but it has no idea how much of that box the player has actually covered. Scenes cannot tell when a tracing is "done", cannot react to it, and cannot restart it: lines pile up under lineParent with no way to remove the ones this component made. I'd like an opt-in way to measure coverage of the draw area, fire an event once enough is covered, and optionally lock the object afterwards. I also want a way to reset the progress and the drawn lines. Existing scenes must behave exactly as now.

Today the component moves the dragged object under the pointer and tests its localPosition against the BL and TR corners with four strict comparisons. When those pass, it creates a line on first entry and feeds startingPoint positions into linePoints through DrawLine. When they fail, it calls ResetLine, clears initLine and stops the sound and particles. Nothing in this flow records where inside the box the object has been. The only trace left is the LineRenderer objects parented to lineParent, and the component keeps no reference to them beyond currLine.

That is the gap. The job of this object is to let the player "paint" or trace an area, yet there is no notion of progress. Elsewhere, scene scripts switch the component off with enabled = false once they decide the step is over. They have to make that decision with no input from here. A completion signal that comes from the tracing itself is the missing piece. So is a way to start the tracing over.

I will split the box into a grid and mark the cells the object passes through while it is inside the box. The cell is computed from the same localPosition and the same BL/TR values the box test already uses. Using the object's localPosition rather than startingPoint keeps coverage in the same space as the in-box test. A mark can then only land where the existing code already considers the object to be inside. The grid size is set by gridColumns and gridRows. I copy those values into private coverageColumns and coverageRows when the grid is built, so that changing the public values at runtime cannot make an index run past the array. The new values only take effect on ResetCoverage, and the comment on that method says so.

Marking only the cell under the current position would skip cells on fast drags, because OnMouseDrag fires once per frame and the object can jump a long way. So the marking walks from the last marked position of the current stroke to the new one. It samples at half the smaller cell dimension, so no cell the segment crosses for more than that length is missed. Take a box with BL at (-2, -1) and TR at (2, 1) and a 10 by 10 grid, which gives cells of 0.4 by 0.2. The half-cell step is then 0.1. A stroke starting at local (0.1, 0.05) marks column floor(2.1 / 4 × 10) = 5 and row floor(1.05 / 2 × 10) = 5, which is index 55. If the next frame puts the object at (1.0, 0.05), the distance is 0.9, so nine samples are taken at x = 0.2 through 1.0. Their columns come out as 5, 5, 6, 6, 6, 6, 7, 7, 7, so cells 55, 56 and 57 are marked and coverage is 3 / 100 = 0.03. Sampling only the two endpoints would mark 55 and 57 and leave 56 as a hole. Under the present lines, that same drag produces a line and no measure at all.

The walk must not bridge separate strokes. If the object leaves the box and re-enters elsewhere, joining the exit point to the entry point would mark cells the player never touched. ResetLine already runs on every exit from the box, on OnMouseUp and on OnMouseUpFortouch. Clearing hasLastCoveragePos there covers all three paths in one place, so the next mark starts a fresh stroke. The box is convex and both endpoints of a walk lie strictly inside it, so every interpolated point is inside too. The clamps on column and row are only a safety net.

Marks persist across strokes and across releases. OnMouseUp still snaps the object back to GameManager.Instance.old_pos, and the player can grab it again and keep filling. That matches how a tracing exercise is played. Coverage is the count of marked cells over the array length. Once it reaches requiredCoverage, CompleteCoverage runs exactly once. It sets coverageComplete and invokes onCoverageComplete. If lockOnComplete is on, it also sets create_line to true. create_line is the existing switch that makes OnMouseDown and OnMouseDrag return at once, so reusing it locks the object without adding a second guard. OnMouseUp has no create_line check, so releasing after completion still returns the object home and stops the sound and particles as it does now.

Reusing create_line raises one problem: ResetCoverage has to undo the lock it caused, and only that lock. Some scene may set create_line itself, and a reset must not clear that. A private lockedByCoverage flag records that completion did the locking, and ResetCoverage clears create_line only in that case. Checking lockOnComplete at reset time instead would go wrong if the field was toggled in between. The comment on create_line gets a sentence about this, since its present text would otherwise be incomplete.

For restarting, lines need to be removable. InitLine now adds each instantiated line to a drawnLines list. ClearDrawnLines destroys those, and only those, so any other children of lineParent stay. It nulls currLine and lineRenderer; UpdateLine already checks lineRenderer before using it, so a null there is safe. It then calls ResetLine and clears initLine. If this happens in the middle of a drag, the next frame inside the box creates a fresh line rather than writing to a destroyed one. Playing the particle system again on that frame is harmless. I keep line clearing separate from coverage reset, because a scene may want to keep the drawing on screen while restarting the count, or the reverse.

Everything is opt-in through trackCoverage, which defaults to false. With it off, MarkCoverage returns before doing anything and the event never fires. Nothing else in the drag path changes: the box test, DrawLine, sound and particle handling all read as before. The grid is still allocated in Start, which costs one small array. The drawnLines list grows by one reference per line created, and does not change what is drawn. Scenes that only flip enabled on this component keep getting exactly what they get today.

A few edge cases need care. If gridColumns or gridRows is zero or negative, Mathf.Max(1, …) makes it a single cell. MarkCell returns early if the box has no width or height. The strict in-box test means MarkCoverage is never reached in that case anyway. requiredCoverage is shown with a 0 to 1 Range in the inspector. A value of 0 completes on the first mark, which is a legitimate "touch once" setting. Coverage returns 0 before Start has built the grid. The event field is initialised in its declaration and checked for null before Invoke, in case a script assigns null to it.

The sampling step is half the smaller cell side, not the full side. A diagonal move at a full-cell step can cross a cell corner without any sample landing in the cell it clips. Half a side still keeps the sample count low: for the 10 by 10 example above, even a drag from corner to corner of the box is about 45 samples.

A test should pin down several things. A drag from (0.1, 0.05) to (1.0, 0.05) in that 10 by 10 box marks exactly cells 55, 56 and 57. Leaving and re-entering the box marks no cells along the gap. The event fires once when the threshold is crossed, and not again on later drags. With lockOnComplete, OnMouseDrag stops moving the object after completion, and ResetCoverage lets it move again. ResetCoverage leaves a create_line that was set by another script unchanged. ClearDrawnLines removes only lines made by this component. Finally, with trackCoverage off, a full drag session leaves Coverage at 0 and invokes nothing.

@@ -5,9 +5,16 @@
  * extends a line, or, once the object is outside the box, resets the points and stops the sound
  * and particles. OnMouseUp does the same reset and returns the object to
  * GameManager.Instance.old_pos. Each re-entry into the box creates a new line under lineParent.
+ *
+ * When trackCoverage is on, the box is split into a gridColumns by gridRows grid and every cell
+ * the object passes through while inside the box is marked. Marks persist across strokes. Once the
+ * marked share reaches requiredCoverage, onCoverageComplete is invoked once and, with
+ * lockOnComplete, create_line is set so further grabs are ignored. ResetCoverage clears the marks
+ * and ClearDrawnLines removes the lines this component created.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class DragDrop2D : MonoBehaviour
 {
@@ -41,12 +48,39 @@
 
     /// <summary>
     /// Start sets this to false. While it is true, OnMouseDown and OnMouseDrag return at once.
+    /// Reaching the required coverage sets it to true when lockOnComplete is on, and ResetCoverage
+    /// sets it back to false in that case only.
     /// </summary>
     public bool create_line;
     public bool isPlayParticle;
     public GameObject objParticle;
     public bool IsSoundPlay;
     public AudioSource playinclip;
+
+    [Header("Coverage")]
+    /// <summary>
+    /// When false, no coverage is tracked and dragging behaves exactly as without it.
+    /// </summary>
+    public bool trackCoverage = false;
+    public int gridColumns = 10;
+    public int gridRows = 10;
+    /// <summary>
+    /// Share of grid cells, from 0 to 1, that must be marked before onCoverageComplete fires.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float requiredCoverage = 0.9f;
+    public bool lockOnComplete = true;
+    public UnityEvent onCoverageComplete = new UnityEvent();
+
+    private bool[] coveredCells;
+    private int coverageColumns;
+    private int coverageRows;
+    private int coveredCount;
+    private bool coverageComplete;
+    private bool lockedByCoverage;
+    private bool hasLastCoveragePos;
+    private Vector3 lastCoveragePos;
+    private List<GameObject> drawnLines = new List<GameObject>();
     private void Awake()
     {
         thisCamera = Camera.main;
@@ -56,6 +90,7 @@
         BL = lineDrawArea.transform.Find("BL").transform.localPosition;
         TR = lineDrawArea.transform.Find("TR").transform.localPosition; 
        create_line = false;
+        InitCoverageGrid();
     }
     public void OnMouseDown()
     {
@@ -150,6 +185,7 @@
 
 
                         DrawLine();
+                        MarkCoverage();
                         return;
                     }
                 }
@@ -244,6 +280,7 @@
     {
         currLine = Instantiate(line);
         currLine.transform.SetParent(lineParent.transform);
+        drawnLines.Add(currLine);
         lineRenderer = currLine.GetComponent<LineRenderer>();
         lineRenderer.SetPosition(0, startingPoint.transform.position);
         isDrawLine = true;
@@ -270,11 +307,156 @@
     }
     /// <summary>
     /// Empties the point list but leaves the current line object and its drawn positions in place.
+    /// It also ends the current coverage stroke, so the next mark is not joined to this one.
     /// </summary>
     private void ResetLine()
     {
         linePoints.Clear();
         lineCount = 0;
         isDrawLine = false;
+        hasLastCoveragePos = false;
+    }
+
+    /// <summary>
+    /// Share of grid cells marked so far, from 0 to 1. Stays 0 until the grid is built in Start.
+    /// </summary>
+    public float Coverage
+    {
+        get
+        {
+            if (coveredCells == null || coveredCells.Length == 0)
+            {
+                return 0f;
+            }
+            return (float)coveredCount / coveredCells.Length;
+        }
+    }
+
+    public bool IsCoverageComplete
+    {
+        get { return coverageComplete; }
+    }
+
+    /// <summary>
+    /// Clears every mark and the completion state. Rebuilds the grid from the current gridColumns
+    /// and gridRows, so changes to either take effect here. Drawn lines are left alone.
+    /// </summary>
+    public void ResetCoverage()
+    {
+        if (lockedByCoverage)
+        {
+            create_line = false;
+            lockedByCoverage = false;
+        }
+        coverageComplete = false;
+        hasLastCoveragePos = false;
+        InitCoverageGrid();
+    }
+
+    /// <summary>
+    /// Destroys every line this component has created and starts a fresh one on the next drag
+    /// frame inside the box. Other children of lineParent are kept.
+    /// </summary>
+    public void ClearDrawnLines()
+    {
+        for (int i = 0; i < drawnLines.Count; i++)
+        {
+            if (drawnLines[i])
+            {
+                Destroy(drawnLines[i]);
+            }
+        }
+        drawnLines.Clear();
+        currLine = null;
+        lineRenderer = null;
+        ResetLine();
+        initLine = false;
+    }
+
+    private void InitCoverageGrid()
+    {
+        coverageColumns = Mathf.Max(1, gridColumns);
+        coverageRows = Mathf.Max(1, gridRows);
+        coveredCells = new bool[coverageColumns * coverageRows];
+        coveredCount = 0;
+    }
+
+    /// <summary>
+    /// Marks the cells between the last marked position of this stroke and the object's current
+    /// local position, so a fast drag does not skip cells. Called only while inside the box.
+    /// </summary>
+    private void MarkCoverage()
+    {
+        if (!trackCoverage || coverageComplete || coveredCells == null)
+        {
+            return;
+        }
+
+        Vector3 pos = gameObject.transform.localPosition;
+
+        if (hasLastCoveragePos)
+        {
+            float cellWidth = (TR.x - BL.x) / coverageColumns;
+            float cellHeight = (TR.y - BL.y) / coverageRows;
+            // Half a cell side, so a diagonal move cannot clip a cell corner between two samples.
+            float step = Mathf.Min(cellWidth, cellHeight) * 0.5f;
+            int steps = 1;
+            if (step > 0f)
+            {
+                steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(lastCoveragePos, pos) / step));
+            }
+            for (int i = 1; i <= steps; i++)
+            {
+                MarkCell(Vector3.Lerp(lastCoveragePos, pos, (float)i / steps));
+            }
+        }
+        else
+        {
+            MarkCell(pos);
+        }
+
+        lastCoveragePos = pos;
+        hasLastCoveragePos = true;
+
+        if (Coverage >= requiredCoverage)
+        {
+            CompleteCoverage();
+        }
+    }
+
+    private void MarkCell(Vector3 localPos)
+    {
+        float width = TR.x - BL.x;
+        float height = TR.y - BL.y;
+        if (width <= 0f || height <= 0f)
+        {
+            return;
+        }
+
+        int column = Mathf.Clamp(Mathf.FloorToInt((localPos.x - BL.x) / width * coverageColumns), 0, coverageColumns - 1);
+        int row = Mathf.Clamp(Mathf.FloorToInt((localPos.y - BL.y) / height * coverageRows), 0, coverageRows - 1);
+        int index = row * coverageColumns + column;
+
+        if (!coveredCells[index])
+        {
+            coveredCells[index] = true;
+            coveredCount++;
+        }
+    }
+
+    private void CompleteCoverage()
+    {
+        coverageComplete = true;
+
+        if (lockOnComplete)
+        {
+            create_line = true;
+            lockedByCoverage = true;
+        }
+
+        if (onCoverageComplete != null)
+        {
+            onCoverageComplete.Invoke();
+        }
     }
 }
